The distributor tests can only describe a sent program that comes from the first input channel and goes out on card #1 by UDP to a multicast group. Nothing checks a program taken from a later channel, a hidden channel sitting in between, a record stored as unicast RTP on card #2, or a stored record whose channel or service id does not match the input. A mix-up between channel number and tree position would go unnoticed. Please cover these cases, including that editing one sent program leaves the others alone, and keep every existing check.

The starting point is how the tests build the sent-program buffer. SysParam takes a tuple of sid, crc and tables, and everything else about a record is fixed inside its loop: the first byte is always 0 for the channel, the high byte of the sid is 0, the flag byte is 0x20, the address is 239.1.1.n, the port bytes are 0x13 and 0x88, and the MAC follows the group. No test can say that a record comes from another channel or goes anywhere but card #1 by UDP.

That limit shows in the tests themselves. The listing test feeds three channels, one of them hidden, yet both of its sent records name channel 0. The add-and-remove test and the editing test each start from a single channel called ASI-1. So channel number and position in the source tree are the same number wherever a sent program is concerned, and a control that confuses the two passes everything.

The hidden channel is what separates them. With ASI-1, Hidden and ASI-2 as input, the tree has two channel nodes, so ASI-2 is at index 1, while its channel number is 2. A record for its program Three must begin 2, 0, 3. If the control writes the tree index it begins 1, 0, 3, which points at the hidden channel. Only a test that adds from ASI-2 can tell these apart.

I consider simply widening the tuple with a channel, a flag byte, an address, a port and a MAC. That gives eight positional values per record, most of them repeated at every call, and a reader has to count them. A small class with named fields reads better, can default the flag byte to 0x20 and the port to 5000, and lets a test change one field and ask for the expected bytes again.

So I introduce Sent, holding the source, the destination and the tables, with a method that lays out the 20 addressing bytes. Keeping that layout in one place means SysParam shrinks to the header plus, for each record, the addressing, the tables and a zero for the empty PID list. The header bytes 1, 1, 2, 0, 4, 0 and the count stay exactly as they are.

The common case still needs to be short, because most records are multicast ones. A factory taking the last address byte, the channel, the sid, the tables and an optional crc covers it. The last byte is now explicit, where the loop used to count it up from 1; I prefer that, since the expected tree texts quote these addresses and the test then states both sides.

The existing callers must hand over the same bytes as before. Take the first record of the listing test, sid 1 with crc 0. Today the loop yields 0, 0, 1, four zero bytes, 0x20, 239, 1, 1, 1, 0x13, 0x88, then 1, 0, 0x5E, 1, 1, 1. With the factory called for last byte 1, channel 0 and sid 1, the port 5000 splits into 0x13 and 0x88 and the result is the same 20 bytes. The second record keeps its crc of 0x1234 and its last byte 2.

I do not keep the tuple form beside the new one. Two params overloads of SysParam would make the empty call in the add-and-remove test ambiguous, and that call should go on compiling untouched. Only two calls pass records, so moving both is cheaper than inventing a second name. The three-channel input also becomes a shared helper, because the listing test and all the new cases want the same hidden channel in the middle.

For the flag byte I stay with two values, 0x20 for card #1 by UDP and 0x25 for card #2 by RTP. I do not split 0x25 into a card bit and a protocol bit, because nothing in the lines I work on says which bit is which. A mixed case such as card #2 by UDP is left out for that reason; guessing at a stored format inside a test would be worse than not covering it.

The first new case is about which stored records count as having a source. Four records fill the maximum of 4: Three from channel 2, Three claimed from channel 0, One claimed from channel 2, and Three from channel 2 with crc 0x1234. Only the first agrees with the input in all respects, so I expect images 2, 3, 3, 3. The listing test's only wrong record is wrong in its crc, so a control that ignored the channel, or the sid, would still satisfy it.

The second case adds Three from ASI-2 first and One from ASI-1 after it. I expect the texts to start with IN3 and IN1, and the two records to begin 2, 0, 3 and 0, 0, 1. I also read the rebuilt tables of Three and compare name, sid, PMT PID, PCR PID and its one stream, so that a correct channel byte in front of another program's tables does not pass.

The third case starts from a stored unicast record, 10.1.2.3 port 6000 by RTP on card #2 with its own MAC, beside a multicast one. The editing test starts from a single sent program on channel 0, so loading a record like this, or switching between two, is not exercised there. I select the multicast record and then the unicast one, and check that the editors follow: port 5000 then 6000, the RTP button off then on, card index 0 then 1, the MAC editor locked then free.

Merely selecting should write nothing, and this is where controls of this sort tend to slip, because filling an editor raises the same change events as a user does. So after both selections I compare the addressing of both records with what went in. Then I set the port to 7000 on the unicast record, set the same field on the expected Sent, and compare both again; the port bytes become 0x1B and 0x58 in the second record only. The MAC is covered by that byte comparison, so I do not read it from its editor.

Some points rest on the control and still have to be checked by running the tests: that the IN number is the channel number plus one, and that a stored unicast MAC survives loading. Both probably hold, and a failure would be worth knowing about. I leave out a record naming a channel beyond the input, since what the control should do there is not settled by anything these tests state.

@@ -1,7 +1,8 @@
 /*
  * Builds the channel buffer and the sent-program buffer of an IP distributor module and hands both
  * to the control through SetParams. It then checks the source and send trees, the editors of a
- * sent program, and the param buffer the control rebuilds. Each sent record's tables are read back
+ * sent program, and the param buffer the control rebuilds. The sent records come from any channel and
+ * go out by multicast UDP or unicast RTP. Each sent record's tables are read back
  * with ClsParseTS, which is also tested alone on 188- and 204-byte packets.
  */
 using System;
@@ -22,6 +23,7 @@
     {
         static readonly Ts.Prog One = new Ts.Prog(1, 0x100, "One", (0x1B, 0x101, 0), (0x04, 0x102, 0));
         static readonly Ts.Prog Two = new Ts.Prog(2, 0x200, "Two", (0x1B, 0x201, 0), (0x06, 0x202, 0xA0));
+        static readonly Ts.Prog Three = new Ts.Prog(3, 0x300, "Three", (0x02, 0x301, 0));
 
         // An SDT section of services (sid, provider bytes, name bytes), each with its service descriptor.
         static byte[] Sdt(params (int sid, byte[] provider, byte[] name)[] services)
@@ -58,20 +60,43 @@
             return p;
         }
 
-        // Version 1, MAC flag, 2 network cards, at most 4 sent, then the records: channel 0, sid, PMT
-        // CRC, sent on card #1 by UDP to 239.1.1.<n>:5000 with its multicast MAC, tables, no PIDs.
-        static byte[] SysParam(params (int sid, uint crc, byte[] tables)[] records)
+        // Channel 1 is hidden, so "ASI-2" is the second node of the source tree but channel 2.
+        static byte[] ThreeChannels()
+        {
+            return TsParam(("ASI-1", true, Ts.Make(One, Two)), ("Hidden", false, Ts.Make(One)), ("ASI-2", true, Ts.Make(Three)));
+        }
+
+        /// <summary>A record of the sent-program buffer: its source, its destination and its tables.</summary>
+        class Sent
+        {
+            public int Channel, Sid, Port = 5000;
+            public uint Crc;
+            // 0x20 is sent on card #1 by UDP, 0x25 is sent on card #2 by RTP.
+            public byte Flags = 0x20;
+            public byte[] Ip, Mac, Tables;
+
+            // Sent on card #1 by UDP to 239.1.1.<n>:5000. 01:00:5E plus the low 23 bits of the
+            // address is that group's standard multicast MAC.
+            public static Sent Multicast(byte n, int channel, int sid, byte[] tables, uint crc = 0)
+            {
+                return new Sent { Channel = channel, Sid = sid, Crc = crc, Ip = new byte[] { 239, 1, 1, n }, Mac = new byte[] { 1, 0, 0x5E, 1, 1, n }, Tables = tables };
+            }
+
+            /// <summary>The 20 bytes before the tables; sid, PMT CRC and port are big-endian.</summary>
+            public byte[] Addressing()
+            {
+                return LibraryTests.Concat(new byte[] { (byte)Channel, (byte)(Sid >> 8), (byte)Sid, (byte)(Crc >> 24), (byte)(Crc >> 16), (byte)(Crc >> 8), (byte)Crc, Flags },
+                    Ip, new byte[] { (byte)(Port >> 8), (byte)Port }, Mac);
+            }
+        }
+
+        // Version 1, MAC flag, 2 network cards, at most 4 sent, then the records: addressing, tables
+        // and a 0 for an empty PID list.
+        static byte[] SysParam(params Sent[] records)
         {
             byte[] p = { 1, 1, 2, 0, 4, 0, (byte)records.Length };
-            byte n = 1;
-            foreach (var r in records)
-            {
-                // 0x1388 is port 5000, and 01:00:5E plus the low 23 bits of 239.1.1.n is that
-                // group's standard multicast MAC; the trailing 0 is an empty PID list.
-                p = LibraryTests.Concat(p, new byte[] { 0, 0, (byte)r.sid, (byte)(r.crc >> 24), (byte)(r.crc >> 16), (byte)(r.crc >> 8), (byte)r.crc,
-                    0x20, 239, 1, 1, n, 0x13, 0x88, 1, 0, 0x5E, 1, 1, n }, r.tables, new byte[] { 0 });
-                n++;
-            }
+            foreach (Sent r in records)
+                p = LibraryTests.Concat(p, r.Addressing(), r.Tables, new byte[] { 0 });
             return p;
         }
 
@@ -123,9 +148,8 @@
         [Fact]
         public void ListsTheProgramsOfEachVisibleChannelAndTheSentOnes()
         {
-            byte[] ts = TsParam(("ASI-1", true, Ts.Make(One, Two)), ("Hidden", false, Ts.Make(One)),
-                ("ASI-2", true, Ts.Make(new Ts.Prog(3, 0x300, "Three", (0x02, 0x301, 0)))));
-            var c = Control(ts, SysParam((1, 0, OneTables), (2, 0x1234, Ts.Make(Two))), out Form form);
+            var c = Control(ThreeChannels(), SysParam(Sent.Multicast(1, 0, 1, OneTables),
+                Sent.Multicast(2, 0, 2, Ts.Make(Two), 0x1234)), out Form form);
             using (form)
             {
                 TreeView src = Find<TreeView>(c, "treeViewSrcPrograms");
@@ -155,6 +179,23 @@
         }
 
         [Fact]
+        public void MarksSentProgramsWhoseSourceIsNotInTheInput()
+        {
+            // Sid 3 is only in channel 2 and sid 1 is not, so the records are in turn right, wrong
+            // in the channel, wrong in the sid and wrong in the PMT CRC.
+            var c = Control(ThreeChannels(), SysParam(Sent.Multicast(1, 2, 3, Ts.Make(Three)), Sent.Multicast(2, 0, 3, Ts.Make(Three)),
+                Sent.Multicast(3, 2, 1, OneTables), Sent.Multicast(4, 2, 3, Ts.Make(Three), 0x1234)), out Form form);
+            using (form)
+            {
+                TreeNode root = Find<TreeView>(c, "treeViewSendPrograms").Nodes[0];
+                Assert.Equal("Send[4/4]", root.Text);
+                Assert.Equal(new[] { "IN3: Three [#1 239.1.1.1:5000 UDP]", "IN1: Three [#1 239.1.1.2:5000 UDP]",
+                    "IN3: One [#1 239.1.1.3:5000 UDP]", "IN3: Three [#1 239.1.1.4:5000 UDP]" }, Texts(root.Nodes));
+                Assert.Equal(new[] { 2, 3, 3, 3 }, root.Nodes.Cast<TreeNode>().Select(n => n.ImageIndex));
+            }
+        }
+
+        [Fact]
         public void AddsAndRemovesProgramsOfTheSendList()
         {
             var c = Control(TsParam(("ASI-1", true, Ts.Make(One, Two))), SysParam(), out Form form);
@@ -190,10 +231,35 @@
         }
 
         [Fact]
+        public void AddsAProgramUnderItsChannelNumberNotItsPlaceInTheTree()
+        {
+            var c = Control(ThreeChannels(), SysParam(), out Form form);
+            using (form)
+            {
+                TreeView src = Find<TreeView>(c, "treeViewSrcPrograms");
+                // Node 1 is "ASI-2", channel 2.
+                src.SelectedNode = src.Nodes[1].Nodes[0];
+                Find<Button>(c, "buttonAdd").PerformClick();
+                src.SelectedNode = src.Nodes[0].Nodes[0];
+                Find<Button>(c, "buttonAdd").PerformClick();
+                Assert.Equal(new[] { "IN3: Three [#1 233.1.1.1:5000 UDP]", "IN1: One [#1 233.1.1.2:5000 UDP]" },
+                    Texts(Find<TreeView>(c, "treeViewSendPrograms").Nodes[0].Nodes));
+
+                // Each record opens with its channel and its sid.
+                byte[] param = c.param;
+                Assert.Equal(new byte[] { 2, 0, 3 }, Record(param, 0).Take(3));
+                Assert.Equal(new byte[] { 0, 0, 1 }, Record(param, 1).Take(3));
+                ClsParseTS.PROG three = Parse(Record(param, 0));
+                Assert.Equal(("Three", 3, 0x300, 0x301), (three.name, (int)three.sid, (int)three.pmt_pid, (int)three.pcr_pid));
+                Assert.Equal(new[] { (0x02, 0x301) }, three.stream.Take(three.stream_num).Select(s => ((int)s.type, (int)s.pid)));
+            }
+        }
+
+        [Fact]
         public void EditsOfASentProgramComeBackInItsParameters()
         {
             byte[] ts = TsParam(("ASI-1", true, OneTables));
-            var c = Control(ts, SysParam((1, 0, OneTables)), out Form form);
+            var c = Control(ts, SysParam(Sent.Multicast(1, 0, 1, OneTables)), out Form form);
             using (form)
             {
                 TreeView send = Find<TreeView>(c, "treeViewSendPrograms");
@@ -245,6 +311,38 @@
         }
 
         [Fact]
+        public void EditorsFollowTheSelectedSentProgramAndWriteOnlyThatOne()
+        {
+            Sent one = Sent.Multicast(1, 0, 1, OneTables);
+            var three = new Sent { Channel = 2, Sid = 3, Flags = 0x25, Ip = new byte[] { 10, 1, 2, 3 }, Port = 6000,
+                Mac = new byte[] { 0, 0x11, 0x22, 0x33, 0x44, 0x55 }, Tables = Ts.Make(Three) };
+            var c = Control(ThreeChannels(), SysParam(one, three), out Form form);
+            using (form)
+            {
+                TreeView send = Find<TreeView>(c, "treeViewSendPrograms");
+                var port = Find<NumericUpDown>(c, "numericUpDownPort");
+                var rtp = Find<RadioButton>(c, "radioButtonRtp");
+                var card = Find<ComboBox>(c, "comboBoxNetworkCard");
+                var mac = Find<HexEditBox.HexEditBox>(c, "hexEditBoxMac");
+                send.SelectedNode = send.Nodes[0].Nodes[0];
+                Assert.Equal((5000m, false, 0, false), (port.Value, rtp.Checked, card.SelectedIndex, mac.Enabled));
+                send.SelectedNode = send.Nodes[0].Nodes[1];
+                Assert.Equal((6000m, true, 1, true), (port.Value, rtp.Checked, card.SelectedIndex, mac.Enabled));
+                Assert.Equal("Three", Find<TextBox>(c, "textBoxName").Text);
+                Assert.Equal(three.Ip, Find<IPMaskedTextBox.IPMaskTextBox>(c, "ipMaskTextBoxIp").IPV4);
+                // Selecting alone changes neither record.
+                Assert.Equal(one.Addressing(), Record(c.param, 0).Take(20));
+                Assert.Equal(three.Addressing(), Record(c.param, 1).Take(20));
+
+                port.Value = three.Port = 7000;
+                Leave(port);
+                Assert.Equal(new[] { "IN1: One [#1 239.1.1.1:5000 UDP]", "IN3: Three [#2 10.1.2.3:7000 RTP]" }, Texts(send.Nodes[0].Nodes));
+                Assert.Equal(one.Addressing(), Record(c.param, 0).Take(20));
+                Assert.Equal(three.Addressing(), Record(c.param, 1).Take(20));
+            }
+        }
+
+        [Fact]
         public void ParserNamesEveryServiceUnderItsOwnCodesIn188And204BytePackets()
         {
             var a = new Ts.Prog(1, 0x100, "-", (0x1B, 0x101, 0));
